Setting `MaxRecords` to null on the iSCSI session request should mean "use the server's default", but the request still counts the value as specified, so an empty max-records can be sent. Values outside the documented range of 0 to 2^31-1 are also accepted and only fail later, away from the mistake.

A null should leave max-records out, with `MaxRecordsSpecified` reading false afterwards. An out-of-range value should be refused on assignment with an `ArgumentOutOfRangeException`, leaving the request unchanged. Values in range must behave as today. The documentation should state these rules and be well formed, since broken summary tags currently spoil it.

The `MaxRecords` setter stores whatever it is given in `MaxRecordsField` and then sets `MaxRecordsSpecified` to true. Its own comment admits that this happens on any assignment, including null. The property is a `long?`, so null is a legal value, and the only sensible reading of it is that the caller has no preference. The getter comment says the server falls back to 20 when the element is not sent, which is exactly what such a caller wants.

The flag matters because of the XmlSerializer convention: a public member named after a property with `Specified` on the end decides whether that property's element is written. The `XmlIgnoreAttribute` on the flag and the `XmlElement` on the property point to that convention. For a nullable value type the serializer does not drop a null by itself. When the flag is true and the value is null, it writes the element with `xsi:nil="true"`. So clearing the value yields a max-records element with no number in it, not an absent one.

Take `MaxRecords = null` on a fresh request. Today the field is null and the flag is true, so max-records goes out as a nil element. Under the new setter the flag becomes `value.HasValue`, which is false, and the element is left out. The same holds for assigning 50 and then null: today the flag stays true, whereas afterwards it returns to false and the request is back to its unset state. This is probably the common route into the problem, since a wrapper with an optional page size tends to pass its nullable straight through.

The second weakness is in the same setter. The documentation gives the range as 0 to 2^31-1 and the getter comment says the server accepts just that, yet the property type is a 64-bit integer and nothing compares the value with the limits. Assigning 3000000000 today stores it, raises the flag and sends a number the server is documented not to take. The same goes for -1, which somebody might try as a way of saying "everything".

The comment in the `Tag` getter makes the upper limit easier to hit than it looks. It advises capturing all records in as few calls as possible, for example with a large max-records, and says nothing about how large is allowed. On a `long?` property the obvious "large" choice is `long.MaxValue`, which is far outside the range. I want that advice to carry the limit with it.

For the null case, deriving the flag from the value is the smallest correct repair. One alternative is `IsNullable = false` on the `XmlElement` attribute, but XmlSerializer refuses that setting on a `Nullable<T>` member, so it would break the type instead of mending it. Another is to turn `MaxRecordsSpecified` into a computed property. That would take away the ability to write the flag and would change a public field into something else for code already compiled against it, so I keep it as a plain writable field.

For the range I prefer throwing to clamping. Reducing 3000000000 to 2147483647 silently would send something the caller did not ask for, and raising -1 to 0 would be worse, because 0 is itself a legal value with its own meaning. `ArgumentOutOfRangeException` is the standard exception for this, `System` is already imported, and the exception can carry both the offending value and the accepted limits. The failure then surfaces on the line that made the mistake.

Order matters inside the setter. The comparison has to come before either the field or the flag is touched, so that a caller who catches the exception still holds the request as it was. With `MaxRecords` at 50, an attempt to assign 3000000000 throws, and afterwards the value is still 50 and the flag still true.

Both ends of the range are inclusive, so the test has to be strictly below the lower limit or strictly above the upper one. 0 and 2147483647 pass; -1 and 2147483648 do not. Null skips the comparison altogether through `HasValue`. I put the limits in two private constants next to the backing field, the upper one taken from `int.MaxValue`, which is 2^31-1, so the condition and the message cannot drift apart.

One path stays open on purpose. Because the flag is a public field, a caller can still set it to true by hand while the value is null, or set it to false after assigning 50 to hold the element back. The second is a legitimate use of the convention and I do not want to disturb it. A short summary on the field tells callers that assigning `MaxRecords` maintains the flag, so they rarely need to write it themselves.

The documentation needs care too, because the contract is no use if nobody can read it. The class comment ends with a second `<summary>` that is never closed, and the `MaxRecords` comment ends with an opening `<summary>` where the closing tag belongs. Either one makes the comment malformed XML, and the C# compiler discards a malformed comment when it produces the documentation file. I close the property's summary, record the exception there, and replace the stray class-level tag with remarks on how the page size and the tag work together.

For callers the visible differences are narrow. `MaxRecordsSpecified` reads false after a null assignment, max-records is absent in that case, and out-of-range numbers throw. Any in-range number still lands in the field with the flag set to true, so such a request carries the same element as now. Code that relied on the flag being true after a null would notice, but that state only ever described a value that is not there.

A test should pin the flag after assigning null to a fresh request and after 50 followed by null, and should serialize both to confirm that no max-records element appears. It should accept 0, 20 and 2147483647 with the flag true, and expect the exception for -1 and 2147483648. After a rejected assignment it should check that the earlier value and flag survive, since that is the part a later reordering of the setter would most easily break.

@@ -12,11 +12,30 @@
   /// 
   ///<seealso cref="GaldaLor.Filer.Cluster.Iscsi.IscsiSessionGetIterResult" />
   ///
-  ///<summary>
+  ///<remarks>
+  /// <p>
+  /// Each call returns at most MaxRecords sessions. When MaxRecords is null or was never
+  /// assigned, max-records is left out of the request and the server applies its default.
+  /// </p>
+  ///
+  /// <p>
+  /// When more sessions are available, the result carries a non-empty tag. Pass it back in
+  /// Tag to read the next set.
+  /// </p>
+  ///</remarks>
   [XmlRoot("iscsi-session-get-iter")]
   public partial class IscsiSessionGetIter: NaApi<IscsiSessionGetIterResult> {
     private IscsiSessionListEntryInfo DesiredAttributesField;
+    // Limits the server documents for max-records, both inclusive.
+    private const long MaxRecordsLowerLimit = 0;
+    private const long MaxRecordsUpperLimit = int.MaxValue;
     private long? MaxRecordsField;
+    /// <summary>
+    ///  <p>
+    /// Tells the serializer whether to send max-records. Assigning MaxRecords keeps this
+    /// up to date: true for a number, false for null.
+    ///  </p>
+    /// </summary>
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
     private IscsiSessionListEntryInfo QueryField;
     private string TagField;
@@ -40,24 +59,47 @@
     /// <summary>
     ///  <p>
     /// The maximum number of records to return in this call.  
-    /// Default: 20
+    /// Default: 20, applied by the server when max-records is not sent.
+    /// Set this to null to leave max-records out of the request, also after
+    /// a number was assigned earlier.
     ///  </p>
     /// 
     ///  <p>
     /// Range: [0..2^31-1]. 
     /// If you want to retrieve all records on server side, use the tag element.
     /// </p>
-    /// <summary>
+    ///
+    ///  <p>
+    /// A value outside this range is refused on assignment and the request keeps
+    /// the value it had before.
+    ///  </p>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not null and lies outside the range 0 to 2^31-1.
+    /// </exception>
     [XmlElement("max-records")]
     public long? MaxRecords {
       get {
-        // The server accepts 0 to 2^31-1, and the default is 20 when this is not sent.
+        // Null means max-records is not sent, and the server then uses its default of 20.
+        // Any other value has passed the range check in the setter.
         return MaxRecordsField;
       }
       set {
+        // Check before storing anything, so a refused value leaves the request as it was.
+        if (value.HasValue
+            && (value.Value < MaxRecordsLowerLimit || value.Value > MaxRecordsUpperLimit)) {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value.Value,
+            string.Format(
+              "max-records must be between {0} and {1}.",
+              MaxRecordsLowerLimit,
+              MaxRecordsUpperLimit));
+        }
         MaxRecordsField = value;
-        // The Specified flag is set on any assignment, including null.
-        MaxRecordsSpecified = true;
+        // With the flag set, a null would be serialized as an empty max-records element.
+        // Only a real number counts as specified.
+        MaxRecordsSpecified = value.HasValue;
       }
     }
     /// <summary>
@@ -115,7 +157,8 @@
       get {
         // The API is stateless and its snapshot copies are cluster-wide, so repeated tagged calls
         // can give an inconsistent view. Capturing all records in as few calls as possible, for
-        // example with a large max-records, keeps the result more consistent.
+        // example with a large max-records, keeps the result more consistent. The largest
+        // value MaxRecords takes is 2^31-1.
         return TagField;
       }
       set {
